Timestamps lose their fractional seconds whenever results go to text or to a file. The grid shows DateTime values as yyyy-MM-dd HH:mm:ss.fff, but the Messages text, the CSV export and the padded text export use the machine's regional format, which normally drops milliseconds. Two samples taken within the same second become indistinguishable, and the same query exports differently on different machines. DateTime values should read the same in all four outputs, always in the grid's format and whatever the regional settings, with columns still aligned. Values of other types must keep their present text.

The same DateTime cell comes out in two different ways depending on the output mode. The grid sets a StringFormat of yyyy-MM-dd HH:mm:ss.fff on the binding of any column whose DataType is System.DateTime. Everything else turns the cell into text with Convert.ToString or data[i].ToString(), and both of those use the general date pattern of the current culture. That pattern normally stops at whole seconds.

Take the value 5 March 2012, 14:07:09.250. On a machine with US English settings, Convert.ToString gives "3/5/2012 2:07:09 PM", which is 19 characters, and the quarter second is gone. A second row at 14:07:09.750 gives exactly the same string. In the grid the two rows differ; in the text pane and in both export files they look like duplicates. With the fixed format they read "2012-03-05 14:07:09.250" and "2012-03-05 14:07:09.750", 23 characters each.

The dependence on culture is a fault in its own right for the files. A reader of an export cannot tell whether 3/5/2012 means March or May without knowing which machine wrote it. A fixed year-first format removes that doubt, and the grid already shows which format this control has settled on. I therefore reuse it, and hold it in one constant that the grid binding reads as well, so the two cannot drift apart later.

The root cause is that no single place decides what a cell looks like as text. The conversion is repeated wherever a width is measured and wherever a value is written. I want one small static method, DisplayText, that formats a DateTime with the constant and hands everything else to Convert.ToString as today. Strings, numbers and DBNull then keep the text they have, and so do the header names and dash strings, which travel through the same row arrays.

I pass CultureInfo.InvariantCulture explicitly. A custom format string alone is not enough, because the colon in it stands for the culture's time separator and the year follows the culture's calendar. Under a culture with a Buddhist calendar, yyyy would print 2555 for 2012. The invariant culture fixes both, at the price of one import for System.Globalization.

The delicate part is that measuring and writing must agree. GetData pads with new String(..., ColumnWidths[i] - length), and the padded file does the same with exportToFileColumnWidths. If I changed only the writing side, the example above would be measured at 19 and written at 23, and the padding count would be -4. The String constructor throws ArgumentOutOfRangeException for a negative count. So every measurement has to move to DisplayText together with every write.

For the text pane the measurement exists twice: once in the interface method that receives each IDataRecord, and once in TextTabItem.AddData. The two loops do the same thing, computing a delta for each column that grows, raising the stored width, and asking for re-padding only when rowList already holds at least BlockSize entries. Changing both by hand would leave two copies that must match each other and GetData as well. I prefer to put the loop in TextTabItem beside GetData, as WidenColumns, and have both paths call it.

WidenColumns has to keep the present rule exactly. Both callers add the row to rowList first, so the count it reads includes the new row, as now. It returns true only if some column grew and rowList.Count / BlockSize is above zero, and it gives the deltas through an out parameter, since the re-padding step needs them. A column that already fits keeps a delta of 0, because a new int array starts out zeroed.

A concrete pass through the text pane: a column called Time starts at width 4, the length of its name. The first row today raises it to 19 with a delta of 15. With the new text it becomes 23 with a delta of 19. The second row, also 23 characters, leaves it alone. Since the format has a fixed length for four-digit years, a column holding only DateTime values settles after its first non-null row, whereas the regional format can widen again when a two-digit month or hour arrives.

I considered formatting by column type instead, as the grid does from the schema table. The rows arriving here are plain Object[] arrays, so that would mean remembering the types per column and passing them to GetData, to the file writer and to both measuring loops. Checking the value itself is simpler and also covers a column declared with a looser type that happens to carry a DateTime. Such a column keeps its present look in the grid, as I leave the grid's condition alone.

Converting each row to strings on arrival would be another way to keep measuring and writing in step. I decide against it because the stored rows would then no longer hold the reader's own values, and the change would reach further than the problem does. Calling DisplayText at measuring time and again at writing time costs a second conversion, but the present code already converts each value more than once.

For CSV the change is narrow. The cell text still goes through CsvField, so quoting works as before, and the fixed date format contains no comma, quote or line break and is never quoted. For the padded file, the width loop and the final write in GetResultSet both use DisplayText, so the example column is padded to 23 and a null cell still becomes 23 spaces. Anyone who parses these exports will notice the new date text, and that is the intended difference.

Some edge cases are worth stating. A value at midnight shows 00:00:00.000 even when the column is logically a date, which matches the grid. Ticks below a millisecond are cut off, again as the grid's pattern does. GetData used to call ToString directly on the cell, so a real null would have failed there although the measuring code took it as an empty string; now both treat it as empty. TimeSpan and other time-like types stay with Convert.ToString.

Tests should pin down the text of a DateTime with a non-zero millisecond part in GetData, in the CSV row and in the padded file, and run them under at least two cultures, one of them with a different time separator or calendar. One case should mix a DateTime, a DBNull and a long string so that padding is checked across columns. Another should let a wider value arrive once rowList has reached BlockSize, and check that WidenColumns returns true with the right deltas, and false when nothing grows or when fewer entries are held.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -409,15 +410,36 @@
                 {
                     for (int j = 0; j < exportToFileColumnWidths.Length; j++)
                     {
-                        sb.Append(Convert.ToString((exportToFileList[i] as Object[])[j]));
+                        string value = DisplayText((exportToFileList[i] as Object[])[j]);
+                        sb.Append(value);
                         //Add space in text file to make the display prettier in plain text file
-                        sb.Append(new String(' ', exportToFileColumnWidths[j] - Convert.ToString((exportToFileList[i] as Object[])[j]).Length));
+                        sb.Append(new String(' ', exportToFileColumnWidths[j] - value.Length));
                         // Columns are separated by one space, and each row ends with CRLF.
                         sb.Append(j < exportToFileColumnWidths.Length - 1 ? " " : "\r\n");
                     }
                 }
                 return sb;
             }
+        }
+
+        /// <summary>
+        /// Format of DateTime values in every output mode: grid, text and both file formats.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Text of one cell for the text and file modes. Column widths must be measured on this
+        /// same text, because the padding is the column width minus its length.
+        /// </summary>
+        private static string DisplayText(object value)
+        {
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the ':' separator and the Gregorian year, whatever
+                // the regional settings of the machine are.
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
@@ -503,27 +525,8 @@
                     // BlockSize entries a formatted block is appended.
                     case OutputType.otText:
                         this.textTabItem.rowList.Add(data);
-                        Int32[] columnWidthsDelta = new Int32[this.textTabItem.ColumnWidths.Length];
-                        bool doReformat = false;
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            if (this.textTabItem.ColumnWidths[i] < Convert.ToString(data[i]).Length)
-                            {
-                                // Text already in the editor needs re-padding only once at least
-                                // one block has been appended, which is when the entry count has
-                                // reached BlockSize.
-                                doReformat = this.textTabItem.rowList.Count / this.textTabItem.BlockSize > 0;
-                                // The delta records how much a column widened, for example from 6
-                                // to 9 gives 3. ReformatText uses it to shift text that is already
-                                // shown.
-                                columnWidthsDelta[i] = Convert.ToString(data[i]).Length - this.textTabItem.ColumnWidths[i];
-                                this.textTabItem.ColumnWidths[i] = Convert.ToString(data[i]).Length;
-                            }
-                            else
-                            {
-                                columnWidthsDelta[i] = 0;
-                            }
-                        }
+                        Int32[] columnWidthsDelta;
+                        bool doReformat = this.textTabItem.WidenColumns(data, out columnWidthsDelta);
 
                         if (doReformat)
                         {
@@ -570,7 +573,7 @@
                             for (int i = 0; i < data.Length; i++)
                             {
                                 // Data fields go through CsvField; each row ends with CRLF.
-                                sb.Append(CsvField(Convert.ToString(data[i]))).Append(i < data.Length - 1 ? ",": "\r\n");
+                                sb.Append(CsvField(DisplayText(data[i]))).Append(i < data.Length - 1 ? ",": "\r\n");
                             }
                         }
                         else
@@ -580,9 +583,10 @@
                             this.exportToFileList.Add(data);
                             for (int i = 0; i < data.Length; i++)
                             {
-                                if (this.exportToFileColumnWidths[i] < Convert.ToString(data[i]).Length)
+                                int length = DisplayText(data[i]).Length;
+                                if (this.exportToFileColumnWidths[i] < length)
                                 {
-                                    exportToFileColumnWidths[i] = Convert.ToString(data[i]).Length;
+                                    exportToFileColumnWidths[i] = length;
                                 }
                             }
                         }
@@ -753,18 +757,47 @@
                 string ret = "";
                 for (int i = 0; i < data.Length; i++)
                 {
+                    string value = DisplayText(data[i]);
                     if (i == 0)
                     {
                         // With width 5, "Id" becomes "Id   ", and the dash entry "--" becomes
                         // "-----".
-                        ret = data[i].ToString() + new String(lineIndex == 1 ? '-' : ' ', this.ColumnWidths[i] - data[i].ToString().Length);
+                        ret = value + new String(lineIndex == 1 ? '-' : ' ', this.ColumnWidths[i] - value.Length);
                     }
                     else
                     {
-                        ret += " " + data[i].ToString() + new String(lineIndex == 1 ? '-' : ' ', this.ColumnWidths[i] - data[i].ToString().Length);
+                        ret += " " + value + new String(lineIndex == 1 ? '-' : ' ', this.ColumnWidths[i] - value.Length);
                     }
                 }
                 return ret.Substring(0);
+            }
+
+            /// <summary>
+            /// Grows ColumnWidths to fit a row that was just added to rowList, measured on the same
+            /// text that GetData writes. Returns true when text already in the editor has to be
+            /// re-padded with the deltas.
+            /// </summary>
+            internal bool WidenColumns(Object[] data, out Int32[] columnWidthsDelta)
+            {
+                bool widened = false;
+                columnWidthsDelta = new Int32[this.ColumnWidths.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int length = DisplayText(data[i]).Length;
+                    if (this.ColumnWidths[i] < length)
+                    {
+                        widened = true;
+                        // The delta records how much a column widened, for example from 6 to 9
+                        // gives 3; it stays 0 for a column that already fits. ReformatText uses it
+                        // to shift text that is already shown.
+                        columnWidthsDelta[i] = length - this.ColumnWidths[i];
+                        this.ColumnWidths[i] = length;
+                    }
+                }
+
+                // Text already in the editor needs re-padding only once at least one block has
+                // been appended, which is when the entry count has reached BlockSize.
+                return widened && this.rowList.Count / this.BlockSize > 0;
             }
 
             public override void Clear()
@@ -834,23 +867,8 @@
             {
                 index++;
                 this.rowList.Add(data);
-                bool doReformat = false;
-                Int32[] columnWidthsDelta = new Int32[this.ColumnWidths.Length];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if (ColumnWidths[i] < Convert.ToString(data[i]).Length)
-                    {
-                        // Same reformat condition as the interface path: only after rowList holds
-                        // at least BlockSize entries.
-                        doReformat = this.rowList.Count / this.BlockSize > 0;
-                        columnWidthsDelta[i] = Convert.ToString(data[i]).Length - ColumnWidths[i];
-                        this.ColumnWidths[i] = Convert.ToString(data[i]).Length;
-                    }
-                    else
-                    {
-                        columnWidthsDelta[i] = 0;
-                    }
-                }
+                Int32[] columnWidthsDelta;
+                bool doReformat = this.WidenColumns(data, out columnWidthsDelta);
 
                 if (doReformat)
                 {
@@ -1031,7 +1049,7 @@
                             {
                                 // DateTime values are shown with milliseconds in a fixed
                                 // year-first format.
-                                column.Binding.StringFormat = "yyyy-MM-dd HH:mm:ss.fff";
+                                column.Binding.StringFormat = DateTimeFormat;
                             }
                             column.CanUserSort = false;
                             column.CanUserReorder = false;
